Flag keys must currently be exact lowercase two-letter codes. A key such as "AD", "Us" or " fr " taken from user input, file names or upper-case country data silently gets the unknown-key ratio instead of the flag's real one. Because that fallback equals several real entries, nothing shows the lookup went wrong, and flags just render with the wrong proportions. Callers need an opt-in way to look up a key regardless of letter case and surrounding whitespace. Existing strict lookups must keep returning exactly what they return today.

Today Get is a single string switch over lowercase two-letter keys, with a fixed fallback of 1.6666666666666666666666666666667f for anything unmatched. The comment above the switch already notes that a string switch compares ordinally and case-sensitively, so "AD", " ad" or an empty string all miss and reach the fallback. The comment before that fallback notes that the fallback equals the value of several listed keys. Together these mean a caller that passes a key in the wrong case gets a plausible-looking number and no signal that anything missed.

The need is a lookup that forgives case and stray spaces, without disturbing the strict one. I do not want to change Get(string) itself. Some caller may deliberately pass an unnormalised key and expect the fallback, and the file's own comments document that strict behaviour. So I am adding a second public overload, Get(string strFlag, bool bLenient). With bLenient false it simply forwards to Get(strFlag), so the two are identical. With bLenient true it trims the key, lowers it with ToLowerInvariant, and then runs the same table lookup.

The code suggests a few other routes, and I am rejecting them. I could add upper-case duplicates of every case label. That would double a long table, it would still miss mixed case like "Ad", and it would do nothing about whitespace. I could also give Get an optional parameter instead of an overload. Source callers would not notice, but it changes the method's signature for anything already compiled against it and for any code that takes Get as a method group. A separate overload avoids both problems, and overload resolution keeps every existing one-argument call bound to the strict method.

Invariant casing matters here. With culture-sensitive ToLower under a Turkish culture, "IT" lowers to a dotless-i string that matches no case and falls back. ToLowerInvariant always gives "it", so the lenient lookup behaves the same on every machine the game runs on. Trim only removes leading and trailing whitespace, which is what I want. A key like "a d" with an inner space still misses, and I prefer that to guessing.

Null needs care. The strict Get already treats null as a miss rather than throwing, because a null key matches no case. Calling Trim on null would throw, so the lenient path checks for null and forwards it unchanged to Get(strFlag). It therefore still gets the fallback. An empty or all-whitespace key trims to an empty string, which also misses and falls back, exactly as the strict path does for "".

Some comments become false or incomplete and need mending. The header says nothing is computed at run time, which stops being true once the overload trims and lowers. I will reword it to say the table computes nothing and the overload only normalises the key before the same lookup. The switch comment gains a pointer to the lenient overload for keys in another case or with spaces. The fallback comment gains a sentence saying that leniency removes misses caused by case or spacing but not the ambiguity between a miss and a real entry whose value equals the fallback.

Two examples show the difference. Today Get("AD") returns the fallback, about 1.6666667. Under the new code Get("AD") still returns that, while Get("AD", true) returns the "ad" entry, 1.4285714285714285714285714285714f, about 1.4285714. Similarly Get(" us ") falls back today and still does. Get(" us ", true) returns the "us" value, about 1.9031142, and Get(" us ", false) stays at the fallback.

A test should pin down several things. Get(key, true) equals Get(key) for every lowercase key. Get("AD", true) equals Get("ad") and Get("AD", false) equals the fallback. Get(null, true) and Get("   ", true) return the fallback without throwing. Get("IT", true) equals Get("it") even when the current culture is set to Turkish. Nothing else in the table or in the strict method's results changes.

@@ -1,12 +1,29 @@
 /*
  * Maps a two-letter lowercase key to a fixed float ratio through one switch, and returns 1.6666667
- * for any key not listed. Nothing is computed at run time and no state is kept, so calls can come
- * from anywhere and in any order.
+ * for any key not listed. The table itself computes nothing at run time; the lenient overload only
+ * trims and lowers the key before the same lookup. No state is kept, so calls can come from
+ * anywhere and in any order.
  */
 using UnityEngine;
 
 public static class FlagAspectRatio
 {
+	/// <summary>
+	/// Same table as Get(string), but when bLenient is true the key is first trimmed of
+	/// surrounding whitespace and lowered with invariant casing, so "AD", " ad " and "Ad" all
+	/// resolve to the "ad" entry whatever the current culture. With bLenient false this is
+	/// exactly Get(string). Like Get(string), it never throws, null included.
+	/// </summary>
+	public static float Get(string strFlag, bool bLenient)
+	{
+		// A null key has nothing to normalise; pass it through so it still takes the fallback.
+		if(!bLenient || strFlag == null) {
+			return Get(strFlag);
+		}
+
+		return Get(strFlag.Trim().ToLowerInvariant());
+	}
+
 	/// <summary>
 	/// Every input yields a float; there is no failure result and no exception path.
 	/// </summary>
@@ -14,7 +31,8 @@
 	{
 		// A string switch uses ordinal, case-sensitive equality, so "AD", " ad" or an empty string
 		// miss every case and reach the fallback below; a null key also matches no case and takes
-		// the fallback instead of throwing.
+		// the fallback instead of throwing. Callers holding keys in another case or with stray
+		// surrounding spaces can use Get(string, bool) with bLenient true instead.
 		switch(strFlag) {
     		// Each literal carries far more digits than a float holds; the compiler rounds it to
     		// the nearest float, about seven significant digits, so
@@ -226,7 +244,8 @@
 		}
 
 		// Fallback for unknown keys; it equals the value listed for several keys, so a caller
-		// cannot tell a miss from those entries by the result alone.
+		// cannot tell a miss from those entries by the result alone. The lenient overload avoids
+		// misses caused by case or spacing but does not remove this ambiguity.
 		return 1.6666666666666666666666666666667f;
 	}
 }
